The signature layout never works out how tall it needs to be. With a wrap-content height it claims everything its parent offers and leaves blank space under the signature. In a scrolling parent, which sets no height limit, it falls back to its minimum height, normally zero, and the watermark and signature have no room. It should ask for the height its stacked content needs at the given width, padding included, and still respect a parent's limit and any minimum height. Layouts with an exact height, and empty ones, must keep the size they have today.

The class arranges its children in OnLayout, and its own header comment says that both are measured there. What it never does is tell its parent how much height that arrangement needs. Without its own measuring step it inherits the platform default, which takes the offered size whenever the parent sends an exact size or a limit, and takes the suggested minimum when the parent sends no limit. Neither answer has anything to do with a watermark stacked above a signature band.

This matters in two situations. Under a limit, the usual wrap-content case, the view swallows the whole limit, so anything meant to sit below it is pushed away. With no limit, as in a vertical scrolling parent, the default height is the suggested minimum, which is zero unless a minimum or a background supplies one. The children are then placed against a height that cannot contain them.

The information needed for a proper answer is already in the layout arithmetic. The watermark height is the available width times 8 over 17, the gap is 20 dp, and the band is 140 dp unless the signature container is Gone. None of these depends on what a child reports when measured. So I can derive the height from the width alone in OnMeasure, without measuring any child first.

That is also why I leave child measurement in OnLayout. Moving it into the measuring step would be the more conventional shape, but it would mean carrying the final watermark dimensions across both steps and reworking placement that is not at fault. The gap here is the view's own reported height, so that is what I add. The header comment has to say so, because it currently describes only the children.

The real risk is the two steps drifting apart. If OnMeasure rounded the band differently from OnLayout, the watermark could end up a pixel short. I therefore put the watermark height, the gap and the band height into three small private helpers and have both steps call them. The expressions, including the integer casts, move across unchanged, so for a given width and visibility OnLayout gets the same three numbers as before.

Take one pixel per dp, no padding, no minimum height, a width of 340 and a visible signature container. The pieces are 160 for the watermark, 20 for the gap and 140 for the band, 320 in all. With a limit of 600 the view is 600 high today and becomes 320. With no limit it is 0 high today and also becomes 320. With an exact height of 600 it stays at 600, because ResolveSize returns an exact size untouched.

A tight limit needs care too. At the same width with a limit of 260, the wanted 320 is capped to 260, which is what the default gives today. OnLayout probably then shrinks the watermark to whatever remains above the gap and band, and I leave that logic alone. A height too small even for the gap and band is an existing awkward case that this work does not try to settle.

Visibility brings two details I want to preserve. When the container is Gone the band is zero but the gap is still computed, so the requested height in the example is 180, not 160. Dropping the gap only from the request would probably make layout subtract 20 px that were never asked for and shrink the watermark. When there is no second child at all, the null-conditional comparison with Gone is true, so the band is still counted. That is arguably odd, but it is how layout reserves space now, and the request has to agree with it.

For the remaining inputs I stay close to the default. Width still goes through GetDefaultSize with the suggested minimum, so its result does not change. The wanted height is raised to the suggested minimum height before it is resolved, which keeps a configured minimum effective when there is no limit. An empty layout goes straight to the base implementation, since there is no content to size. One visible effect reaches the signature container: it is measured against the total height, probably taken from this view's measured height, so under a loose limit it is offered less than before. Its band remains 140 dp regardless.

A test should pin the measured height at a fixed width for exact, limited and unlimited height specs, with the container visible and Gone, and once with non-zero padding on all sides. It should also lay the view out after an unlimited measure and check that the watermark has its full 17:8 size and that the container's bottom meets the lower padding edge, since that catches any disagreement between the two steps. Screens that use a wrap-content height should be looked at as well, because the blank area they have today goes away and whatever follows moves up.

@@ -1,9 +1,12 @@
 /*
  * Lays out two stacked children inside the padded area. Child 0, the watermark, is sized to a 17:8
  * width-to-height ratio and placed at the top. Child 1, the signature container, goes below it in
- * a fixed 140 dp band with a 20 dp gap, and takes no space when Gone. Both children are measured
- * here during layout, then positioned.
+ * a fixed 140 dp band with a 20 dp gap, and takes no space when Gone. The height the view asks for
+ * follows from its width: watermark, gap, band and vertical padding. Both children are measured
+ * later, during layout, then positioned.
  */
+using System;
+
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,6 +27,30 @@
 
         public SignatureContainerLinearLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Without children there is no content height to work out, so an empty layout keeps the
+            // default size.
+            if (this.ChildCount == 0)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            int measuredWidth = GetDefaultSize(this.SuggestedMinimumWidth, widthMeasureSpec);
+            int contentWidth = measuredWidth - this.PaddingLeft - this.PaddingRight;
+
+            // These are the same pieces that OnLayout stacks, so at this height the watermark can
+            // use the full width.
+            int contentHeight = GetWatermarkHeight(contentWidth)
+                + GetWatermarkMargin()
+                + GetSignatureContainerHeight(GetChildAt(1));
+            int desiredHeight = Math.Max(contentHeight + this.PaddingTop + this.PaddingBottom, this.SuggestedMinimumHeight);
+
+            // An exact height from the parent wins, and a limit caps the desired height.
+            SetMeasuredDimension(measuredWidth, ResolveSize(desiredHeight, heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -47,10 +74,8 @@
             var signatureContainer = GetChildAt(1);
             signatureContainer?.Measure(MeasureSpec.MakeMeasureSpec(totalWidth,MeasureSpecMode.AtMost), MeasureSpec.MakeMeasureSpec(totalHeight,MeasureSpecMode.AtMost));
 
-            // The band height is fixed at 140 dp; the height measured on the line above is not
-            // used to size it.
-            int signatureContainerHeight =  signatureContainer?.Visibility != ViewStates.Gone ? (int)MeasureHelper.ConvertDPIToPixels(140) : 0;
-            int watermarkMargin = (int)MeasureHelper.ConvertDPIToPixels(20);
+            int signatureContainerHeight = GetSignatureContainerHeight(signatureContainer);
+            int watermarkMargin = GetWatermarkMargin();
 
             int top = paddingTop;
             int left = paddingLeft;
@@ -63,8 +88,7 @@
             int totalWatermarkHeight = bottom - top;
 
             int watermarkWidth = totalWatermarkWidth;
-            // The width decides the height here, so 340 px wide gives 160 px high.
-            int watermarkHeight = (int) (totalWatermarkWidth*8/17.0);
+            int watermarkHeight = GetWatermarkHeight(totalWatermarkWidth);
 
             int watermarkLeft = 0;
 
@@ -87,5 +111,23 @@
                 signatureContainer?.Layout(paddingLeft, watermarkView.Bottom + watermarkMargin, paddingRight, watermarkView.Bottom + signatureContainerHeight + watermarkMargin);
             }
         }
+
+        private static int GetWatermarkHeight(int watermarkWidth)
+        {
+            // The width decides the height here, so 340 px wide gives 160 px high.
+            return (int) (watermarkWidth*8/17.0);
+        }
+
+        private static int GetWatermarkMargin()
+        {
+            return (int)MeasureHelper.ConvertDPIToPixels(20);
+        }
+
+        private static int GetSignatureContainerHeight(View signatureContainer)
+        {
+            // The band height is fixed at 140 dp; the container's own measured height is not used
+            // to size it.
+            return signatureContainer?.Visibility != ViewStates.Gone ? (int)MeasureHelper.ConvertDPIToPixels(140) : 0;
+        }
     }
 }
